The paid-payment query window (已付款查询) differs from the form it inherits only in charge nature, authorization IDs and title. It adds nothing that tells the user how much was paid, so anyone checking a page of payments against a bank statement has to add the amounts up by hand.

Show a line at the bottom of this window with the number of payments currently in the grid and a total for each visible amount column. It must follow the rows as they are loaded, paged or filtered, and ignore empty amounts. The collection window stays as it is.

The form is a thin specialisation of frmCollectionList. Its RP property returns RPType.P, and the designer code sets authorization data, the size of ListGridPanel, a client size of 918 by 484 and the title 已付款查询. Nothing in that set is about money, although the form exists to look up payments already made. Whatever the inherited form displays is probably tuned for collections and payments alike, so a payment total belongs in this subclass.

The need is plain from the job of the form. Someone who opens a list of paid payments usually wants to know what the rows come to. I want a strip at the bottom that states the row count and one total per visible amount column, refreshed whenever the set of rows changes.

The obvious alternative is to switch on the grid's own footer and give each amount column a summary item. That needs the field names of the columns, which the base form owns, or a change to column settings that saved layouts might pick up. Putting the feature into frmCollectionList would be wider still, since it would alter the collection window too. A separate StatusStrip that only reads from the grid leaves the inherited columns and view options untouched.

I have to reach the grid without a name for it. ListGridPanel is the inherited container, and it probably either holds a GridControl or is one. FindGrid therefore tests the control it is given first and then walks down its children, returning the first GridControl it meets. If there is none, or its MainView is not a GridView, the strip is hidden rather than left as an empty bar, and the window otherwise works as before. That assumption about ListGridPanel is the first thing to confirm when the form is opened.

Timing matters as well. The base form may configure or fill the grid while it loads, so my OnLoad calls base.OnLoad first, then looks for the view, subscribes, and computes the summary once. Without that direct call, rows bound during loading would not be counted until something else changed. After that, DataSourceChanged covers a newly bound page, RowCountChanged covers rows arriving or leaving, ColumnFilterChanged covers a filter that swaps rows while keeping the same count, and ColumnPositionChanged covers a column being shown or hidden.

For the figures I use DataRowCount and row handles from zero up to one below it. Those handles address data rows that pass the filter, so group rows do not get into the sum. The text says 本页, this page, because the form has a Pager and the grid probably holds only one page at a time. Calling the figure a grand total would mislead, and a total over every page would need a query that belongs to the base form or the server.

Choosing the columns is the delicate part. Summing every numeric column would add up integer keys and codes, which means nothing, so I take only visible columns whose type is decimal, unwrapping a nullable type first. Money is probably held as decimal in these entities, but that should be checked: an amount stored as double would get no total. A decimal rate column would be summed too, and amounts in different currencies would be added together, so each total carries its column caption to make clear what was added.

Take a page of three rows with one visible amount column captioned 金额, holding 1200.00, 350.50 and an empty value. Under the present code the form contributes no summary, and the user works out 1550.50 alone. With the new code the label reads 本页 3 笔, followed by 金额合计：1,550.50 with the usual Chinese or English number separators. The empty cell counts as a payment but adds nothing, because only a value that really is a decimal goes into the total; null and DBNull both fail that test.

If a filter then leaves only the 350.50 row, the label becomes 本页 1 笔 with 金额合计：350.50. With no rows at all it reads 本页 0 笔, and any visible decimal column shows 0.00. If no decimal column is visible, only the count appears, which is still true and useful.

On layout, the strip joins Controls after the inherited controls already exist, so it docks along the bottom edge ahead of them. The area above is probably docked to fill and gives up the height of the strip; I keep the client size as it is so the window does not open larger than users expect. The label springs across the strip and aligns left. Since the strip is a child control, it is disposed along with the form and needs no separate container. The opening comment and the remark inside RP both claim less than the class now does, so they have to be corrected with it.

A test should host the form with a small decimal source and pin down the label text for the three-row case, the filtered case and the empty case, plus an integer column that must not be totalled. It should also hide the amount column and expect its total to vanish. One limit remains: an amount changed in place, with no rebind and no change in the row count, is not sure to refresh the line. For a query window I accept that, as a fresh query probably binds new data.

@@ -1,7 +1,8 @@
 /*
- * A list form for querying paid payments. It reuses frmCollectionList and changes only the charge
+ * A list form for querying paid payments. It reuses frmCollectionList and changes the charge
  * nature, returning P, along with its own authorization ID for new records and its window title.
- * The designer code adjusts inherited controls rather than creating new ones.
+ * It also adds a strip at the bottom with the row count and the totals of the amount columns.
+ * Apart from that strip, the designer code only adjusts inherited controls.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.StatusStrip summaryStrip;
+        private System.Windows.Forms.ToolStripStatusLabel summaryLabel;
+
+        // The grid view whose rows are totalled; null when no suitable grid was found.
+        private GridView summaryView;
 
         public frmPaymentList()
         {
@@ -38,9 +44,65 @@
         /// </summary>
         protected override RPType RP
         {
-            // This is the only behavioural override, and it fixes the charge nature to P for the
-            // base form.
+            // This fixes the charge nature to P for the base form.
             get { return RPType.P; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base form may configure or fill the grid while loading, so it goes first.
+            base.OnLoad(e);
+
+            GridControl grid = FindGrid(this.ListGridPanel);
+            this.summaryView = grid == null ? null : grid.MainView as GridView;
+            if (this.summaryView == null)
+            {
+                this.summaryStrip.Visible = false;
+                return;
+            }
+            this.summaryView.DataSourceChanged += UpdateSummary;
+            this.summaryView.RowCountChanged += UpdateSummary;
+            this.summaryView.ColumnFilterChanged += UpdateSummary;
+            this.summaryView.ColumnPositionChanged += UpdateSummary;
+            UpdateSummary(this, e);
+        }
+
+        // Returns the control itself if it is a grid, otherwise the first grid below it.
+        private static GridControl FindGrid(Control parent)
+        {
+            GridControl grid = parent as GridControl;
+            for (int i = 0; grid == null && i < parent.Controls.Count; i++)
+            {
+                grid = FindGrid(parent.Controls[i]);
+            }
+            return grid;
+        }
+
+        // Shows the row count and the total of every visible decimal column.
+        private void UpdateSummary(object sender, EventArgs e)
+        {
+            int count = this.summaryView.DataRowCount;
+            string text = string.Format("本页 {0} 笔", count);
+            foreach (GridColumn column in this.summaryView.VisibleColumns)
+            {
+                // Integer columns may be keys or codes, so only decimals count as amounts.
+                Type type = Nullable.GetUnderlyingType(column.ColumnType) ?? column.ColumnType;
+                if (type != typeof(decimal))
+                {
+                    continue;
+                }
+                decimal total = 0m;
+                for (int i = 0; i < count; i++)
+                {
+                    object value = this.summaryView.GetRowCellValue(i, column);
+                    if (value is decimal)
+                    {
+                        total += (decimal)value;
+                    }
+                }
+                text += string.Format("    {0}合计：{1:N2}", column.GetCaption(), total);
+            }
+            this.summaryLabel.Text = text;
         }
 
         /// <summary>
@@ -63,6 +125,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.summaryStrip = new System.Windows.Forms.StatusStrip();
+            this.summaryLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.summaryStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Split)).BeginInit();
             this.Split.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -79,6 +144,17 @@
             // 
             this.ListGridPanel.Size = new System.Drawing.Size(914, 351);
             // 
+            // summaryStrip
+            // 
+            this.summaryStrip.Items.Add(this.summaryLabel);
+            this.summaryStrip.Name = "summaryStrip";
+            // 
+            // summaryLabel
+            // 
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Spring = true;
+            this.summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmPaymentList
             // 
             this.AuthorizProvider.SetAuthorizable(this, false);
@@ -86,6 +162,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(918, 484);
+            this.Controls.Add(this.summaryStrip);
             this.AuthorizProvider.SetDescription(this, "");
             this.AuthorizProvider.SetID(this, "0D299546-5CD4-4640-8911-94F7B5F98864");
             this.Name = "frmPaymentList";
@@ -94,7 +171,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.Split)).EndInit();
             this.Split.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.summaryStrip.ResumeLayout(false);
+            this.summaryStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
